The GameAnalytics setup inspector asks for the studio and game name lists every time the editor redraws. Each time it builds the trailing-space padding by growing a separate string one space per entry, which throws away one string per entry, and the game list re-reads the studio's list on every step. On accounts with many studios or games this is steady, needless garbage in the editor UI. The lists should be built with less allocation, while returning exactly the same names, order, leading "-" entry and padding as today, including for null names.

Both GetStudioNames and GetGameNames produce display arrays for popup controls. Entry i is the item's name followed by i spaces, so identical names stay distinct. The padding comes from an accumulator, extraSpaces, that starts as string.Empty and gets `extraSpaces += " "` after every entry. Each += allocates a new string one character longer than the last. Each entry then also allocates the concatenation of the name and the accumulator. So for n items the loop allocates about 2n strings, and the accumulator's total length grows quadratically. These helpers feed editor popups that are probably rebuilt on every GUI pass, so the waste repeats constantly.

GetGameNames adds a smaller cost on top. It reads `studios[index].Games` in the null check, in the array size, in the loop condition on every iteration, and again on every iteration when fetching the game. That is a list index plus a property read each time, where one local would do.

My fix is to build each padded name in a single allocation. A small private static helper takes a name and a space count. With a count of zero it returns the name as is. Otherwise it returns `name.PadRight(name.Length + spaces)`, which produces the name with exactly that many trailing spaces in one new string. The accumulator goes away. Entry 0 no longer allocates at all, and every other entry allocates once. Both loops call the helper with their loop index, because the old padding for entry i was always exactly i spaces.

One alternative would be `new string(' ', i)` joined to the name. That still allocates two strings per entry and only removes the accumulator. Another would be to keep the built arrays between calls. That changes ownership of the returned arrays, which callers may modify, and it needs invalidation when the studio data changes. PadRight is local, allocates once, and leaves the contract alone.

Null names need care. Today `studios[i].Name + extraSpaces` with a null Name gives just the spaces, so "" for entry 0 and "  " for entry 2. PadRight on null would throw, so the helper maps a null name to string.Empty first. Entry 0 then gives "" and entry 2 gives "  ", the same as before. A test should pin this down next to the ordinary cases.

GetStudioNames also keeps two nearly identical loops, one per value of addFirstEmpty, and they differ only by a one-slot shift. I am touching both loops anyway, so I fold them into one. An offset of 1 or 0 sizes the array as `studios.Count + offset`, "-" goes in slot 0 only when addFirstEmpty is set, and entry i lands at `i + offset`. The comment about names shifting one slot behind "-" stays true. The null-studios early return of a lone "-" stays in front and is unchanged. In GetGameNames I split the combined null check into two checks, one on studios and one on a `games` local read once after it, and the loop uses that local from then on. Behaviour is identical: a null studio list or a null game list still returns just "-", and an out-of-range index still throws from the list indexer as it does today. I reword the comment above the check so it matches the split.

For a concrete case, take studios named "A", "A" and "B" with addFirstEmpty true. Today the result is "-", "A", "A ", "B  ". The accumulator allocates " " and "  " and "   ", the second and third entries each allocate a concatenation, and the first concatenation returns "A" unchanged. After the change the result is the same "-", "A", "A ", "B  ". Only two strings are allocated, "A " and "B  ", and entry 0 reuses "A". With addFirstEmpty false the same input gives "A", "A ", "B  " in both versions. A studio whose game list holds "G" and "G" gives "-", "G", "G " either way.

Tests should compare both methods against the old outputs for duplicate names, for null names at index 0 and later, for an empty studio or game list (just "-", or an empty array when addFirstEmpty is false), and for a null studio list. No caller-facing signature changes, so nothing else in the program needs to move.

@@ -21,59 +21,61 @@
             }
 
             // With addFirstEmpty set, every name shifts up one slot behind the "-" entry.
+            int offset = addFirstEmpty ? 1 : 0;
+            var output = new string[studios.Count + offset];
             if (addFirstEmpty)
             {
-                var output = new string[studios.Count + 1];
                 output[0] = "-";
+            }
 
-                var extraSpaces = string.Empty;
-                for (int i = 0; i < studios.Count; i++)
-                {
-                    // Entry i gets i trailing spaces, so two studios both named A become "A" and
-                    // "A ".
-                    output[i + 1] = studios[i].Name + extraSpaces;
-                    extraSpaces += " ";
-                }
+            for (int i = 0; i < studios.Count; i++)
+            {
+                // Entry i gets i trailing spaces, so two studios both named A become "A" and
+                // "A ".
+                output[i + offset] = PadName(studios[i].Name, i);
+            }
 
-                return output;
-            }
-            else
-            {
-                var output = new string[studios.Count];
-
-                var extraSpaces = string.Empty;
-                for (int i = 0; i < studios.Count; i++)
-                {
-                    output[i] = studios[i].Name + extraSpaces;
-                    extraSpaces += " ";
-                }
-
-                return output;
-            }
+            return output;
         }
 
         public static string[] GetGameNames(int index, List<Studio> studios)
         {
             // A null studio list or a null game list yields just "-"; index must still be in range
-            // whenever studios is non-null.
-            if (studios == null || studios[index].Games == null)
+            // whenever studios is non-null, since the game list is read once right after that check.
+            if (studios == null)
+            {
+                return new [] {"-"};
+            }
+
+            var games = studios[index].Games;
+            if (games == null)
             {
                 return new [] {"-"};
             }
 
             // The array is one slot larger than the game count, with "-" first and game i at slot
             // i+1.
-            var output = new string[studios[index].Games.Count + 1];
+            var output = new string[games.Count + 1];
             output[0] = "-";
 
-            var extraSpaces = string.Empty;
-            for (int i = 0; i < studios[index].Games.Count; i++)
+            for (int i = 0; i < games.Count; i++)
             {
-                output[i + 1] = studios[index].Games[i].Name + extraSpaces;
-                extraSpaces += " ";
+                output[i + 1] = PadName(games[i].Name, i);
             }
 
             return output;
+        }
+
+        // Returns name followed by exactly spaces trailing spaces in a single allocation; a null
+        // name counts as empty, and with no spaces the name itself is returned.
+        private static string PadName(string name, int spaces)
+        {
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+
+            return spaces == 0 ? name : name.PadRight(name.Length + spaces);
         }
 
         public Studio(string name, string id, List<Game> games)
